If the player switches the chat/web toggle to web mode while a chat line is being typed, the game stays in typing mode. Player movement stays locked until chat is switched back on and Enter is pressed twice. Leaving chat mode should end any open chat entry and give movement back right away. Text already typed should be kept for when chat is turned on again.

Movement is locked and unlocked only from inside ShowChatWindow. While typingMessage is true it calls ControlMove(false), which sets the player's MAv_UniversalMove_01.enterKey to true. While typingMessage is false it calls ControlMove(true), which sets enterKey back to false. ShowChatWindow only runs while the chat window is drawn, and OnGUI draws it only while chatOnOff is true. chatOnOff follows readyToFire_01, which the toggle button flips. Nothing on the button's path touches typingMessage. So once the player has pressed Enter to type and then clicks the button to go to web mode, typingMessage stays true. The window is no longer drawn, so ControlMove is never called again and enterKey stays true.

Here is a concrete case. The player is in chat mode with typingMessage true and enterKey true, and clicks the button. readyToFire_01 becomes false. In that same event chatOnOff is still true, so the window is drawn once more and ControlMove(false) keeps enterKey true. From the next event on, chatOnOff is false and nothing resets the lock. The player cannot move in web mode. Coming back to chat mode, the first Enter press sends whatever was typed instead of starting a new entry, because typingMessage was left on.

I want to close the open entry at the moment chat mode is switched off, in the button branch that sets readyToFire_01 to false. Another option would be to run ControlMove every OnGUI pass from typingMessage, whether or not the window is drawn. That means a FindGameObjectWithTag("Player") lookup on every GUI event, several times a frame, and it would also drive the lock while chat is off. A small helper that does something only when typingMessage is true avoids that cost.

The helper sets typingMessage to false, sets enter to true to match what ShowChatWindow does in the not-typing state, and calls ControlMove(enter), so enterKey becomes false. With the fix, the same click sets typingMessage false and enterKey false. The window is still drawn once in that event, but now as not typing, so it repeats ControlMove(true) and focuses "scroll", which is harmless. The next Enter in chat mode starts a fresh entry. userMessage is left alone, so the half-typed text is still in the field when chat comes back. Clicking while not typing changes nothing beyond the mode, because the helper is guarded. ControlMove already skips the lock when no object is tagged Player, so that case needs no extra care. Switching from web back to chat needs no change, since typingMessage is already false then.

A test should put the component in typing mode, flip it to web mode, and then check two things: the player's enterKey is false, and the first Enter after returning to chat mode sets typingMessage true rather than sending. It should also check that toggling without typing leaves enterKey untouched.

@@ -219,6 +219,9 @@
 				
 				if(readyToFire_01){
 					readyToFire_01=false;
+					// Leaving chat mode: the chat window stops being drawn, so an open entry is
+					// closed here and movement is given back at once.
+					EndTyping();
 				}
 				else{
 					readyToFire_01=true;
@@ -371,6 +374,20 @@
 	
 	
 	
+	// Ends a chat entry that is still open and unlocks player movement. ShowChatWindow normally
+	// keeps the lock in step with typingMessage, but it no longer runs once chat mode is off.
+	// The text typed so far stays in userMessage for the next time chat is on.
+	private void EndTyping ()
+	{
+		if(typingMessage){
+			typingMessage = false;
+			enter = true;
+			ControlMove(enter);
+		}
+	}
+	
+	
+	
 	void ControlMove(bool inv){
 		GameObject controlableP = GameObject.FindGameObjectWithTag("Player");
 		// With no object tagged Player the movement lock is skipped.
